When the normal person search gets no freetext hits, it falls back to the name fields by position: the first word must start the first name, the second the last name. A lone surname, a surname typed first or a two-word surname therefore finds nobody, and a fourth word is silently ignored. In this fallback, each word typed should be able to start any word of the first, middle or last name, in any order, and all words should count. No words should give an empty result. The matched-id rules, duplicated in normal and fuzzy search, should exist once and behave as today.

Except for a single one-letter term, which gets a direct prefix match on last or first name, the normal search first asks FreetextMatchCalculator for ids. For all other input, only when that dictionary is empty does it build a name search of its own, and that is where the weakness sits. The fallback ties each term to one field by its position: term zero goes to Firstname, and with two terms the second goes to Lastname. With three or more terms, the second goes to MiddleName and the third to Lastname. Nothing else is tried.

The plainest failure is a single term. If someone types "Nordmann" and the freetext step has nothing for it, the query becomes Firstname like "Nordmann%". A person stored as Ola with the last name Nordmann is not found, although the surname is probably the most common thing to type. Under the new rule the term may match Firstname, MiddleName or Lastname, so Lastname like "Nordmann%" picks that person up.

Order is the second failure. "Ola Nordmann" works today, but "Nordmann Ola" asks for a first name starting with "Nordmann" and a last name starting with "Ola", which the same person fails on both counts. If I handle each term separately and let it match any of the three fields, both orders lead to the same set of conditions, combined in a different sequence.

The third failure comes from names of more than one word. Take "Ola van Berg", stored with the first name Ola, no middle name and the last name "van Berg". Three terms make the present code demand MiddleName like "van%", which cannot hold for that row. Trying all fields by prefix is still not enough, because "Berg" does not begin the stored last name. So I also accept a term at the start of a later word, by matching a space followed by the term. Then "van" matches the start of Lastname, "Berg" matches "% Berg%" in the same field, and the person is found.

I consider simply adding more positional variants, such as a swapped pair for two terms and a Lastname alternative for one. That grows quickly with three terms and still leaves compound surnames out. One condition per term, joined with And, covers all of these cases with a single loop and is easier to explain to whoever wonders why a person turned up.

I also decide against a plain contains match with a wildcard directly on both sides of the term. It would be shorter, but "Ola" would then match "Nikolai", which is not how the prefix search behaves today. Requiring the start of a word keeps the character of the current fallback. A hyphen does not count as a word break here, so "Maria" does not find "Anna-Maria" unless another name field helps. I accept that limit and keep it out of scope.

For one, two or three terms the new conditions can only widen the result. Each old condition, for instance MiddleName like the second term plus "%", is one of the six alternatives its term now has, so any row that satisfies the old fallback also satisfies the new one. Null middle names do no harm, since a null comparison simply fails to contribute and the other alternatives still decide.

With four or more terms it can also narrow, and that is deliberate. "Anna Maria van Dijk" today uses only the first three terms, so a person named Anna, Maria, "van Loon" comes back just as readily as one named "van Dijk". With every term counted, "Dijk" has to begin a word somewhere, and "van Loon" drops out. Ignoring a word the user has typed is the surprising behaviour, so I would rather have the extra word sharpen the search.

One edge needs care: an empty term array. The present fallback indexes term zero, so with no terms it throws. A plain loop over no terms would add no condition at all, which is worse, because the query could then run without any name restriction. I therefore ask for PersonId equal to int.MinValue in that case, an id that I take no real person to have, which gives an empty result. Whether the caller ever gets this far without terms is doubtful, but the loop makes the question worth settling.

The cost deserves a thought. The later-word pattern starts with a wildcard, so the database probably cannot use an index for it, and each term brings six comparisons instead of one. This only happens after freetext matching has come back empty, so ordinary searches do not pay for it. I find that a fair price for a fallback that would otherwise often return nothing useful.

The code that sits right before the fallback has a twin in the fuzzy search. Both take the ids under key 6 as a PersonId restriction, add and join the contact table if it is missing, and then or in the ids under key 5 when fewer than 200 persons matched. The fuzzy copy even carries a comment saying it is the same rule as the normal search. Since I am rebuilding how the normal search assembles its restrictions, I want that rule in one method, which leaves the normal path as two clear steps: apply the ids, then search the names if there were none.

The shared method has to preserve the exact behaviour. The comparison stays strictly below 200, so 199 person hits still let company ids in and 200 do not. The sequence stays person restriction, contact join, company restriction, because a RestrictionOr acts on whatever has been added before it. The join still happens with an empty dictionary, so the name fallback runs against the same tables as before. The bare 5, 6 and 200 become named constants, since one place now explains them. The method looks up the person and contact tables from the Select itself, so neither search method needs its own contact variable any longer, while both keep person for the conditions they still build.

One thing remains to be checked. Each term adds a group of alternatives through RestrictionAnd, and the generated SQL must keep that group in parentheses when a second term follows. Building the group with Or before handing it over should guarantee this, but I would confirm it on a two-term query, because lost grouping would turn the search into something far too broad.

Tests should pin the fallback with an empty match dictionary: "Nordmann" finds Ola Nordmann, "Nordmann Ola" finds the same person, and "Ola van Berg" finds the compound surname. "Ola Karlsen" must not find Ola Nordmann, which proves that the terms are combined with And. "Anna Maria van Dijk" should exclude "van Loon", and an empty term array should give no rows. For the shared rule, 199 and 200 person ids together with some company ids, run through both the normal and the fuzzy search, are enough to show that the threshold has not moved.

@@ -23,6 +23,13 @@
     {
         public const string ProviderName = "personcontact_freetextsearch";
 
+        // Keys in the result of FreetextMatchCalculator.CalculateMatches.
+        private const int ContactMatchKey = 5;
+        private const int PersonMatchKey = 6;
+
+        // Company matches are used only when fewer persons than this matched on their own.
+        private const int ContactMatchThreshold = 200;
+
         public PersonContactListFreetextSearchProvider()
             : base() { }
 
@@ -40,7 +47,6 @@
         protected override void SetNormalSearchRestriction(Select sql)
         {
             var person = GetPersonTableInfo(sql);
-            var contact = GetContactTableInfo(sql);
 
             // Passed to CalculateMatches in the same argument slot where the fuzzy path passes its
             // operator.
@@ -64,52 +70,18 @@
             var ids = new Dictionary<int, List<int>>();
             ids = FreetextMatchCalculator.CalculateMatches(_searchTerms, restrictions, limit, bucket, false);
 
-            int personResultCount = 0;
-            // Ids under key 6 restrict PersonId. Their count is kept for the 200 threshold below.
-            if (ids.TryGetValue(6, out var tempPerson))
-            {
-                personResultCount = tempPerson.Count;
-                sql.RestrictionAnd(person.PersonId.In(tempPerson.ToArray()));
-            }
-
-            // If the select has no contact table yet, one is added and joined, so the
-            // contact-based restriction below has a table to act on.
-            if (contact == null)
-            {
-                contact = AddContactFields(sql);
-                sql.JoinRestriction.LeftOuterJoin(person.ContactId.Equal(contact.ContactId));
-            }
-
-            // Company matches are ORed in only when fewer than 200 persons matched. With 250
-            // person hits, the ids under key 5 are ignored.
-            if (personResultCount < 200 && ids.TryGetValue(5, out var temp))
-            {
-                sql.RestrictionOr(person.ContactId.In(temp.ToArray()));
-            }
-
-            // With no freetext matches, terms map by position to name fields. For "Ola Nordmann"
-            // this gives Firstname "Ola%" and Lastname "Nordmann%". Three or more terms use first,
-            // middle and last name in that order, and any terms after the third are not used.
+            RestrictToMatchedIds(sql, ids);
+
+            // With no freetext matches, the name fields are searched directly.
             if (ids.Count == 0)
             {
-                //do traditional search
-                sql.RestrictionAnd(person.Firstname.Like(_searchTerms[0] + "%"));
-                if (_searchTerms.Length > 2)
-                {
-                    sql.RestrictionAnd(person.MiddleName.Like(_searchTerms[1] + "%"));
-                    sql.RestrictionAnd(person.Lastname.Like(_searchTerms[2] + "%"));
-                }
-                else if (_searchTerms.Length > 1)
-                {
-                    sql.RestrictionAnd(person.Lastname.Like(_searchTerms[1] + "%"));
-                }
+                RestrictToNameTerms(sql);
             }
         }
 
         protected override void SetFuzzySearchRestriction(Select sql)
         {
             var person = GetPersonTableInfo(sql);
-            var contact = GetContactTableInfo(sql);
 
             var words = _searchTerms;
             bool soundex = false;
@@ -143,30 +115,67 @@
                 }
             }
 
-            int personResultCount = 0;
-            if (ids.TryGetValue(6, out var tempPerson))
-            {
-                personResultCount = tempPerson.Count;
-                sql.RestrictionAnd(person.PersonId.In(tempPerson.ToArray()));
-            }
-
-            if (contact == null)
-            {
-                contact = AddContactFields(sql);
-                sql.JoinRestriction.LeftOuterJoin(person.ContactId.Equal(contact.ContactId));
-            }
-
-            // Same rule as the normal search: company ids are added only below 200 person matches.
-            if (personResultCount < 200 && ids.TryGetValue(5, out var temp))
-            {
-                sql.RestrictionOr(person.ContactId.In(temp.ToArray()));
-            }
+            RestrictToMatchedIds(sql, ids);
 
             if (ids.Count == 0)
             {
                 //This code is to make sure we get an empty result set, the where clause
                 //cannot be null, so we add this, as 1=0 is not possible
                 sql.RestrictionAnd(person.PersonId.Equal(int.MinValue));
+            }
+        }
+
+        /// <summary>
+        /// Restricts the query to the matched persons, and also lets in persons through their
+        /// matched companies while fewer than ContactMatchThreshold persons matched.
+        /// </summary>
+        private void RestrictToMatchedIds(Select sql, Dictionary<int, List<int>> ids)
+        {
+            var person = GetPersonTableInfo(sql);
+            var contact = GetContactTableInfo(sql);
+
+            int personResultCount = 0;
+            if (ids.TryGetValue(PersonMatchKey, out var personIds))
+            {
+                personResultCount = personIds.Count;
+                sql.RestrictionAnd(person.PersonId.In(personIds.ToArray()));
+            }
+
+            // If the select has no contact table yet, one is added and joined.
+            if (contact == null)
+            {
+                contact = AddContactFields(sql);
+                sql.JoinRestriction.LeftOuterJoin(person.ContactId.Equal(contact.ContactId));
+            }
+
+            if (personResultCount < ContactMatchThreshold && ids.TryGetValue(ContactMatchKey, out var contactIds))
+            {
+                sql.RestrictionOr(person.ContactId.In(contactIds.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Searches the name fields directly. Every term must start a word in the first, middle or
+        /// last name, in any order, so "Berg Ola" finds Ola "van Berg".
+        /// </summary>
+        private void RestrictToNameTerms(Select sql)
+        {
+            var person = GetPersonTableInfo(sql);
+
+            // No terms would mean no restriction at all, so ask for an id that no person has.
+            if (_searchTerms.Length == 0)
+                sql.RestrictionAnd(person.PersonId.Equal(int.MinValue));
+
+            foreach (var term in _searchTerms)
+            {
+                string firstWord = term + "%";
+                string laterWord = "% " + term + "%";
+                sql.RestrictionAnd(person.Firstname.Like(firstWord).
+                    Or(person.Firstname.Like(laterWord)).
+                    Or(person.MiddleName.Like(firstWord)).
+                    Or(person.MiddleName.Like(laterWord)).
+                    Or(person.Lastname.Like(firstWord)).
+                    Or(person.Lastname.Like(laterWord)));
             }
         }
 
